With abort on error off, the constructor promises that every file is tried even after failures, yet an exception in one file ends the whole import. The caller also gets back only a single result, so further failures, and how much was imported, are lost. Make one throwing file count as one failed file. After an import, let the caller read how many files were imported, how many failed, and every failure with its item and, where known, its response. The first failure should be returned, including among responses. A fetch that yields no stream must count as failed.

The import walks the file items of the active root, hands each one to Copy and looks at the status that comes back. A status other than Success is remembered once in a local variable, and the abort flag decides whether the loop goes on. This works as long as every problem arrives as a failed OperationResult. It stops working as soon as a problem arrives as an exception, because the only handler in ImportCore sits outside the loop.

The existing comment in that handler says as much: an exception anywhere replaces all earlier results, including a recorded first failure. So the abort flag has no say over exceptions. The constructor's documentation says that by default every file is tried even after failures, and for a throwing file that is not true. A file with malformed content is probably the most ordinary way to get there, since reading a serialized record is the kind of step that throws.

Take three files A, B and C with abort off, where A is saved, B throws inside Copy and C is healthy. Today the loop leaves at B, the outer handler builds a Failed result with B's exception, and C is never touched. The caller cannot tell that C was skipped. With the new behaviour B becomes one failed file, C is still copied, and Import returns the same kind of Failed result carrying B's exception, while the report says two files were imported and one failed.

The second weakness is what gets lost even when nothing throws. If B and C both return failed results, only B's survives, and C's is dropped without a trace. Somebody migrating reviews then has to fix B, run again, and discover C. That makes each run reveal one problem at a time, which is a poor fit for a default mode whose whole point is to get through everything.

I therefore want the import object to hold a report of its latest run: the number of files fully saved, the number of files that failed, and a list of failures. Each failure carries the source control item, the failed OperationResult, and the response concerned when there is one. Keeping the item itself is enough for a caller to identify the file, and it spares me from guessing which name or path property would suit a message.

An alternative is to put the report into the Tag of the returned result, since Copy already reads a stream from a Tag. I decide against it. Import returns an individual failure today, and that result may have its own Tag from wherever it was produced. Wrapping it in a summary result would change what callers get. Properties beside Import leave the return type alone, and a caller that ignores them needs no adjustment.

Containing the exception belongs around a single file, so I put it in a small method between the loop and Copy. It calls Copy, turns an exception into a Failed result built the same way as the outer handler does it, and records the failure. The outer handler stays for what happens outside the files, such as discovering items or getting the latest. There an exception still replaces the result, because the listing itself cannot be trusted, but the failures recorded up to that point remain readable.

With abort on, the flow hardly changes. An exception in a file is recorded, the loop breaks, and the result is a Failed one with that exception, as it is now. The exact difference is a file where one response save has already returned a failure before a later step throws. Today the exception wins; afterwards the earlier response failure is returned, since it came first, and the exception is the next entry in the report.

Responses need attention for the same reason. When several response saves of one file fail, each overwrites the previous result, so the last failing one is what Copy hands back. That contradicts the rule applied between files, where the first failure counts. Suppose a file has three responses, the first is saved, and the second and third fail. Now the third one's result is returned. Afterwards the second one's result is returned, and the report holds two entries, one for each failing response, while the file counts as failed once.

Because Copy records failing responses itself, the surrounding method must not record the same file again for the same reason. It compares the number of recorded failures before and after the call, and adds an entry of its own only if Copy returned a failure without recording anything. An exception is always recorded, since Copy cannot have noted it. This is why the failed file count is separate from the length of the list: one file can contribute several entries.

A response save that throws, rather than returning a failure, still ends its file. I consider containing that too, but a throwing persistence call more likely points to a broken connection than to one bad response, and trying every remaining response could make a bad situation slower. The entry then names no response, and the documentation of that property has to admit it. The next file is still tried when abort is off.

Counting files also exposes a quiet gap in Copy. If the fetch reports Success but its Tag is null, the whole stream block is skipped and the successful fetch result is returned, although nothing was read or saved. A count of imported files built on that would be wrong. The null stream therefore becomes a Failed result, and such a file shows up in the report like any other failure. With abort on it now also stops the loop, which follows from calling it a failure.

The report has to describe one run only. Each import starts with a new list and both counts at zero, rather than clearing the old list, so that failures a caller kept from a previous run are not emptied behind its back. The list is handed out read-only. With no file items the import keeps returning null, as the comment in the loop notes, and the report then shows zeros and no failures. I leave that null alone because callers may probably depend on it.

Tests should pin down the mixed run first: a good file, a throwing file and another good file, with abort off, expecting two imported, one failed, and the exception in the returned result. The same set with abort on should give one imported, one failed, and no attempt at the last file. Further cases are two failing responses in one file returning the first and listing both, a successful fetch without a stream counting as failed, an exception during discovery, and a second import on the same object starting from zero while the earlier list keeps its entries.

@@ -3,8 +3,9 @@
  * review persistence. ImportCore loads the items and gets the latest for the active root. It
  * passes each file item to Copy, which deserializes the item's stream into a
  * ReviewSourceControlFile. Copy saves the review meta info first and then each response. The abort
- * flag decides whether the first failure stops the loop. In either case the first failure is what
- * the import returns.
+ * flag decides whether the first failed file stops the loop. A file that throws counts as one
+ * failed file. In either case the first failure is what the import returns, unless listing the
+ * items throws. All failures and the file counts can be read from the import afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private ISourceControl mFromSourceControl;
         private IReviewPersistence mReviewPersistence;
         private bool mAbortOnError;
+        private List<ImportFailure> mFailures = new List<ImportFailure>();
 
         /// <summary>
         /// The destination is stored as review persistence. With abortOnError false by default,
@@ -33,6 +35,58 @@
             mAbortOnError = abortOnError;
         }
 
+        #region Import Report
+
+        /// <summary>
+        /// One failure of an import, concerning a whole file or a single response in it.
+        /// </summary>
+        public class ImportFailure
+        {
+            public ImportFailure(ISourceControlItem item, ReviewResponseMetaInfo response, OperationResult result)
+            {
+                Item = item;
+                Response = response;
+                Result = result;
+            }
+
+            /// <summary>
+            /// The source control item that was being imported.
+            /// </summary>
+            public ISourceControlItem Item { get; private set; }
+
+            /// <summary>
+            /// The response whose save returned a failure. Null for every other failure,
+            /// including any exception.
+            /// </summary>
+            public ReviewResponseMetaInfo Response { get; private set; }
+
+            /// <summary>
+            /// The failed result, built from the exception if one was thrown.
+            /// </summary>
+            public OperationResult Result { get; private set; }
+        }
+
+        /// <summary>
+        /// Number of files the latest import saved completely, with all their responses.
+        /// </summary>
+        public int ImportedFileCount { get; private set; }
+
+        /// <summary>
+        /// Number of files the latest import tried but did not save completely.
+        /// </summary>
+        public int FailedFileCount { get; private set; }
+
+        /// <summary>
+        /// All failures of the latest import in the order they occurred. One file can have
+        /// several entries, one for each failing response.
+        /// </summary>
+        public IList<ImportFailure> Failures
+        {
+            get { return mFailures.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public OperationResult Import()
@@ -54,7 +108,10 @@
             DebugLogger.LogDebug("SourceControlToReviewMongoImport- ImportCore() : Start");
 
             OperationResult operationResult = null;
-            OperationResult failedResult = null;
+            // Each run gets a new list, so failures handed out after an earlier run stay intact.
+            mFailures = new List<ImportFailure>();
+            ImportedFileCount = 0;
+            FailedFileCount = 0;
             try
             {
                 // Discover all.
@@ -71,16 +128,16 @@
                         continue;
                     }
 
-                    operationResult = Copy(sourceControlItem);
+                    operationResult = TryCopy(sourceControlItem);
                     // With abort off, a failure is not fatal, and the first failure is returned
                     // in place of the last file's result. With no files at all the result is null.
-                    if (operationResult.OperationStatus != OperationStatusTypes.Success)
-                    {
-                        if (failedResult == null)
-                        {
-                            failedResult = operationResult;
-                        }
-
+                    if (operationResult.OperationStatus == OperationStatusTypes.Success)
+                    {
+                        ImportedFileCount++;
+                    }
+                    else
+                    {
+                        FailedFileCount++;
                         if (mAbortOnError)
                         {
                             break;
@@ -90,19 +147,45 @@
 
                 // For example, if file A succeeds and files B and C fail with abort off, B's
                 // result is returned, not C's.
-                if (failedResult != null)
-                {
-                    operationResult = failedResult;
+                if (mFailures.Count > 0)
+                {
+                    operationResult = mFailures[0].Result;
                 }
             }
             catch (Exception e)
             {
-                // An exception anywhere replaces all earlier results, including a recorded first
-                // failure.
+                // Exceptions of a single file are handled in TryCopy. One from listing the items
+                // replaces all earlier results, but the failures recorded so far stay readable.
                 operationResult = new OperationResult(OperationStatusTypes.Failed, null, e);
             }
 
             DebugLogger.LogDebug("SourceControlToReviewMongoImport- ImportCore() : End");
+
+            return operationResult;
+        }
+
+        /// <summary>
+        /// Copies one file and records its failures. An exception becomes the failed result of
+        /// this file, so the files after it can still be tried.
+        /// </summary>
+        private OperationResult TryCopy(ISourceControlItem sourceControlItem)
+        {
+            OperationResult operationResult = null;
+            int recordedBefore = mFailures.Count;
+            try
+            {
+                operationResult = Copy(sourceControlItem);
+                // Copy records failing responses itself, so only other failures are added here.
+                if (operationResult.OperationStatus != OperationStatusTypes.Success && mFailures.Count == recordedBefore)
+                {
+                    mFailures.Add(new ImportFailure(sourceControlItem, null, operationResult));
+                }
+            }
+            catch (Exception e)
+            {
+                operationResult = new OperationResult(OperationStatusTypes.Failed, null, e);
+                mFailures.Add(new ImportFailure(sourceControlItem, null, operationResult));
+            }
 
             return operationResult;
         }
@@ -129,7 +212,12 @@
             if (operationResult.OperationStatus == OperationStatusTypes.Success)
             {
                 Stream stream = (Stream)operationResult.Tag;
-                if (stream != null)
+                if (stream == null)
+                {
+                    // Without a stream nothing is saved, so the file must not count as imported.
+                    operationResult = new OperationResult(OperationStatusTypes.Failed);
+                }
+                else
                 {
                     // Rewinds the stream so the whole content is read, wherever the producer left
                     // the position.
@@ -150,9 +238,9 @@
                             }
                             else
                             {
-                                // Each failing response save overwrites the result, and the loop
-                                // keeps going. With two failing responses, the second one's result
-                                // is returned.
+                                // Each failing response save is recorded, and the loop keeps
+                                // going. With two failing responses, the first one's result is
+                                // returned.
                                 List<ReviewResponseMetaInfo> responses = reviewFile.ReviewResponseMetaInfos;
                                 if (responses != null)
                                 {
@@ -161,7 +249,12 @@
                                         OperationResult opResponse = mReviewPersistence.SaveResponseMetaInfo(response, true, false);
                                         if (opResponse == null || opResponse.OperationStatus != OperationStatusTypes.Success)
                                         {
-                                            operationResult = opResponse ?? new OperationResult(OperationStatusTypes.Failed);
+                                            opResponse = opResponse ?? new OperationResult(OperationStatusTypes.Failed);
+                                            mFailures.Add(new ImportFailure(sourceControlItem, response, opResponse));
+                                            if (operationResult.OperationStatus == OperationStatusTypes.Success)
+                                            {
+                                                operationResult = opResponse;
+                                            }
                                         }
                                     }
                                 }
